Placing a node that already has a parent leaves it listed under both parents, so the tree contradicts itself. Replacing a node sends the replacement to the end of the siblings and fails when the replacement comes from below it. Children also cannot be reordered. A node should sit in one place only, with moves announced as a removal followed by an addition. Replacement should keep the position. Callers need to place a node after a sibling or at an index, shift it one step, and sort children. Change events should tell the parent, the index, and whether it was a move.

The root of the problem is in InsertBefore. After refusing a cycle, it looks up existingChildNode, puts nodeToInsert into its own vChildNodes, points ParentNode at itself and raises AfterAddNode. It never asks whether the node already has a parent. The old parent keeps the node in its list while the link points elsewhere, so the list and the link disagree from then on.

Take P with children A and B, and Q with child C. Q.Add(B) today leaves P as A, B and Q as C, B, with B.ParentNode equal to Q. If someone then calls P.Remove(B), P still finds B in its list and sets B.ParentNode to null, although Q still holds it. With the new behaviour, Q.Add(B) leaves P as A and Q as C, B. A listener hears a removal from P at index 1 and then an addition to Q at index 1.

I want the rule enforced in InsertBefore rather than in each caller, because Add goes through it and so do all the new placing methods. The alternative is to throw when a node already has a parent, but that breaks code which adds an attached node today and mostly gets away with it. Detaching first gives such code the result it most likely meant, at the price of one extra removal event, and the task asks for that event.

The detaching shares its code with Remove. I move the body of Remove into a private RemoveChild that finds the index, takes the node out, clears the link, raises the event and reports whether it found anything. Remove calls it with the move flag off and still does nothing for a node that is not a direct child. InsertBefore calls it on the old parent with the flag on. If ParentNode was set by hand and the old parent does not list the node, RemoveChild returns false and the insertion counts as a plain addition.

One ordering detail matters: the target index must be computed after the node has left its old place. When a node moves within the same parent, everything behind it shifts by one, so an index taken earlier is wrong. Working from the neighbouring child instead of a number avoids this, and it also copes with a removal handler that changes the list. If the handler takes that neighbour away, the lookup fails and the node goes to the end, as an unknown existingChildNode does today.

Inserting a node before itself needs care. Today, for a child of this parent, it produces a second entry for the same node. Under the new order the node would be gone by the time it is looked up and would land at the end. So when both arguments are the same node, I use its next sibling as the reference, and the node stays where it was. A null node still ends in a NullReferenceException, but now before the list is touched, whereas today a null entry is left behind in it.

AddRange is affected too. It enumerates the collection it is given while calling Add. Since Add can now shrink another node's list, a subclass passing a live child list would break its own enumeration. Copying the collection into an array first removes that danger. If the same node appears twice in the collection, it ends up once, at its later position.

ReplaceNode removes this node from the parent and calls Add, so replacing A in A, B, C by N gives B, C, N today. Remembering the next sibling before the removal and inserting in front of it gives N, B, C. I prefer that to remembering the index, because the replacement may itself be a sibling. If B replaces A in A, B, C, the remembered sibling is B itself, the self-insertion rule applies, and the result is B, C.

Replacing a node by one of its own children fails today for another reason. The children are collected before newNode moves, so newNode is in that array, and the closing loop ends up calling newNode.Add(newNode), which throws the "NodeBase added to itself." exception. Collecting the children after the placement fixes this when there is a parent. A root has no placement step, so there I detach newNode explicitly if it lies below, and it then receives the remaining children.

For ordering I add InsertAfter, InsertAt, MoveUp, MoveDown and SortChildNodes, all resting on InsertBefore. InsertAt defines its index as the one the node has afterwards, so moving A to 1 in A, B, C gives B, A, C. If A is already a child at or before the target, the reference child is one further along. An index past the end appends, in line with the existing leniency, while a negative one throws. The step past the old place is only taken while the index is below the child count, so a very large index cannot overflow.

SortChildNodes has to be stable, because children that compare equal should keep their order, and List.Sort gives no such promise. A simple insertion pass over a copy is enough for child lists of ordinary size. It then places only those children that are not already at their target index, so sorting an ordered list raises no events. It compares indices through GetChildIndexOf, which reads ChildNodes both in the loop condition and in the body, on every round. I take that array once per call, which leaves the answer the same and keeps the sort from multiplying that work.

The events need more than the node. On removal the link is cleared before AfterRemoveNode is raised, so a handler on a distant ancestor learns which node went but cannot ask it where it was. NodeBaseEventArgs therefore gains ParentNode, Index and IsMove, with a second constructor that fills them. The existing constructor stays for anyone who builds the arguments themselves, and it yields null, -1 and false. With these values a handler can put a removed node back through InsertAt.

I considered a separate event for moves and decided against it. Handlers that mirror the tree probably listen only for additions and removals, and they stay correct when a move arrives as that pair. Those that want to keep some state across a move can check IsMove. Between the two events the node has no parent. An exception thrown by a removal handler, if it reaches InsertBefore, would leave the node detached, and I accept that rather than attempt a rollback.

Tests should pin down that a node moved between parents is in exactly one list, that the events come in order with the right parent and index, and that same-parent moves work forwards, backwards and onto the node's own place. For ReplaceNode they should cover a first child, a sibling as replacement, a direct child and a deeper descendant, each with and without a parent. For sorting, they should check that equal children keep their order and that an already sorted list raises nothing.

@@ -2,6 +2,8 @@
  * An ordered tree in which each node holds a child list and a link to its parent. Adding or
  * removing a child sets that child's ParentNode and raises AfterAddNode or AfterRemoveNode on the
  * node itself and then on each ancestor, so a handler on the root hears changes anywhere below it.
+ * A node sits in one child list at a time: placing a node that already has a parent takes it out
+ * of its old place first, which raises AfterRemoveNode there and then AfterAddNode here.
  * Navigation walks these links, and node addresses are slash-separated child indices counted from
  * the root.
  */
@@ -26,7 +28,8 @@
         public event EventHandler<NodeBaseEventArgs> AfterAddNode;
         /// <summary>
         /// Recurses through ParentNode with the same event args, so adding under a node two levels
-        /// below the root fires three times: on that node, its parent and the root.
+        /// below the root fires three times: on that node, its parent and the root. When the node was
+        /// moved, AfterRemoveNode has been raised from its old place before.
         /// </summary>
         protected virtual void OnAfterAddNode(NodeBaseEventArgs e) {
             de.dordato.winforms.WinFormUtils.FireEventSynchronized(AfterAddNode, this, e);
@@ -36,6 +39,10 @@
         }
 
         public event EventHandler<NodeBaseEventArgs> AfterRemoveNode;
+        /// <summary>
+        /// Recurses like OnAfterAddNode. The removed node has no ParentNode any more at this point;
+        /// the event args tell where it was.
+        /// </summary>
         protected virtual void OnAfterRemoveNode(NodeBaseEventArgs e) {
             de.dordato.winforms.WinFormUtils.FireEventSynchronized(AfterRemoveNode, this, e);
             if (ParentNode != null) {
@@ -56,14 +63,19 @@
         }
 
         public void AddRange(System.Collections.Generic.ICollection<NodeBase> nodes) {
-            foreach (NodeBase nb in nodes) {
+            // Iterates over a copy because Add may take a node out of the collection passed in.
+            NodeBase[] vNodes = new NodeBase[nodes.Count];
+            nodes.CopyTo(vNodes, 0);
+            foreach (NodeBase nb in vNodes) {
                 Add(nb);
             }
         }
 
         /// <summary>
         /// Refuses a node that is this node or one of its ancestors, which would create a cycle. A
-        /// null or unknown existingChildNode appends at the end, which is how Add works.
+        /// null or unknown existingChildNode appends at the end, which is how Add works. A node that
+        /// already has a parent is moved: it leaves its old place first. Inserting a child before
+        /// itself keeps its position.
         /// </summary>
         public void InsertBefore(NodeBase nodeToInsert, NodeBase existingChildNode) {
             for (NodeBase node = this; node != null; node = node.ParentNode) {
@@ -71,26 +83,77 @@
                     throw new ApplicationException("NodeBase added to itself.");
                 }
             }
+            if (nodeToInsert == existingChildNode) {
+                // The node is about to leave the list, so its successor marks the place instead.
+                existingChildNode = nodeToInsert.GetNextSibling();
+            }
+            NodeBase oldParent = nodeToInsert.ParentNode;
+            bool isMove = oldParent != null && oldParent.RemoveChild(nodeToInsert, true);
+            // Looked up after the removal, which may have shifted the children of this node.
             int index = this.vChildNodes.IndexOf(existingChildNode);
             if (index < 0) {
-                this.vChildNodes.Add(nodeToInsert);
-            } else {
-                this.vChildNodes.Insert(index, nodeToInsert);
-            }
+                index = this.vChildNodes.Count;
+            }
+            this.vChildNodes.Insert(index, nodeToInsert);
             // ParentNode is set before the event, so handlers already see the finished link.
             nodeToInsert.ParentNode = this;
-            OnAfterAddNode(new NodeBaseEventArgs(nodeToInsert));
+            OnAfterAddNode(new NodeBaseEventArgs(nodeToInsert, this, index, isMove));
+        }
+
+        /// <summary>
+        /// Places the node directly behind existingChildNode. As with InsertBefore, a null or
+        /// unknown existingChildNode appends at the end.
+        /// </summary>
+        public void InsertAfter(NodeBase nodeToInsert, NodeBase existingChildNode) {
+            int index = this.vChildNodes.IndexOf(existingChildNode);
+            NodeBase next = null;
+            if (index >= 0 && index + 1 < this.vChildNodes.Count) {
+                next = this.vChildNodes[index + 1];
+            }
+            InsertBefore(nodeToInsert, next);
+        }
+
+        /// <summary>
+        /// Places the node so that it has the given index afterwards, also when it is already a
+        /// child of this node. An index past the last child appends at the end.
+        /// </summary>
+        public void InsertAt(NodeBase nodeToInsert, int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            NodeBase next = null;
+            if (index < this.vChildNodes.Count) {
+                int oldIndex = this.vChildNodes.IndexOf(nodeToInsert);
+                if (oldIndex >= 0 && oldIndex <= index) {
+                    // The children behind the old place close up by one when the node leaves it.
+                    index++;
+                }
+                if (index < this.vChildNodes.Count) {
+                    next = this.vChildNodes[index];
+                }
+            }
+            InsertBefore(nodeToInsert, next);
         }
 
         /// <summary>
         /// Does nothing and raises no event when node is not a direct child.
         /// </summary>
         public void Remove(NodeBase node) {
-            if (this.vChildNodes.Contains(node)) {
-                this.vChildNodes.Remove(node);
-                node.ParentNode = null;
-                OnAfterRemoveNode(new NodeBaseEventArgs(node));
-            }
+            RemoveChild(node, false);
+        }
+
+        /// <summary>
+        /// Returns false when node is not a direct child. isMove is handed on to the event args.
+        /// </summary>
+        private bool RemoveChild(NodeBase node, bool isMove) {
+            int index = this.vChildNodes.IndexOf(node);
+            if (index < 0) {
+                return false;
+            }
+            this.vChildNodes.RemoveAt(index);
+            node.ParentNode = null;
+            OnAfterRemoveNode(new NodeBaseEventArgs(node, this, index, isMove));
+            return true;
         }
 
         public void RemoveAllNodes() {
@@ -101,17 +164,21 @@
         }
 
         /// <summary>
-        /// Snapshots the children first. newNode then takes this node's place in the parent,
-        /// appended at the end rather than at the old index. Every child is removed from this node
-        /// before it is added to newNode, so each child ends up in only one list.
+        /// newNode takes this node's place in the parent, in front of the sibling that followed this
+        /// node. Every child is then removed from this node before it is added to newNode. newNode
+        /// may come from below this node.
         /// </summary>
         public void ReplaceNode(NodeBase newNode) {
             NodeBase parent = ParentNode;
+            if (parent != null) {
+                NodeBase next = GetNextSibling();
+                parent.Remove(this);
+                parent.InsertBefore(newNode, next);
+            } else if (IsParentOf(newNode)) {
+                newNode.ParentNode.Remove(newNode);
+            }
+            // Taken only now, so that newNode is no longer among the children.
             NodeBase[] children = ChildNodes;
-            if (parent != null) {
-                parent.Remove(this);
-                parent.Add(newNode);
-            }
             RemoveAllNodes();
             foreach (NodeBase child in children) {
                 newNode.Add(child);
@@ -159,8 +226,9 @@
         }
 
         public int GetChildIndexOf(NodeBase childNode) {
-            for (int i = 0; i < this.ChildNodes.Length; i++) {
-                if (ChildNodes[i] == childNode) {
+            NodeBase[] vAll = this.ChildNodes;
+            for (int i = 0; i < vAll.Length; i++) {
+                if (vAll[i] == childNode) {
                     return i;
                 }
             }
@@ -196,6 +264,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Swaps this node with its previous sibling. Returns false and raises no event for a root
+        /// or a first child; MoveDown mirrors this for a last child.
+        /// </summary>
+        public bool MoveUp() {
+            NodeBase pPrevious = GetPreviousSibling();
+            if (pPrevious == null)
+                return false;
+            ParentNode.InsertBefore(this, pPrevious);
+            return true;
+        }
+
+        public bool MoveDown() {
+            NodeBase pNext = GetNextSibling();
+            if (pNext == null)
+                return false;
+            ParentNode.InsertAfter(this, pNext);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the direct children; those that compare equal keep their order. Only children that
+        /// are not yet in their place are moved, so a sorted list raises no events.
+        /// </summary>
+        public void SortChildNodes(Comparison<NodeBase> comparison) {
+            System.Collections.Generic.List<NodeBase> lSorted = new System.Collections.Generic.List<NodeBase>();
+            // List.Sort is not stable, hence the insertion sort.
+            foreach (NodeBase childNode in ChildNodes) {
+                int index = lSorted.Count;
+                while (index > 0 && comparison(lSorted[index - 1], childNode) > 0) {
+                    index--;
+                }
+                lSorted.Insert(index, childNode);
+            }
+            for (int i = 0; i < lSorted.Count; i++) {
+                // A handler may have taken the child away in the meantime.
+                if (lSorted[i].ParentNode == this && GetChildIndexOf(lSorted[i]) != i) {
+                    InsertAt(lSorted[i], i);
+                }
+            }
         }
 
         /// <summary>
@@ -288,12 +398,48 @@
     }
 
     /// <summary>
-    /// Carries the node that was added or removed.
+    /// Carries the node that was added or removed and the place where that happened.
     /// </summary>
     public class NodeBaseEventArgs : System.EventArgs {
         private NodeBase _NodeBase;
-        public NodeBaseEventArgs(NodeBase nodeBase) {
+        private NodeBase _ParentNode;
+        private int _Index;
+        private bool _IsMove;
+        /// <summary>
+        /// Leaves the place unknown: ParentNode is null and Index is -1.
+        /// </summary>
+        public NodeBaseEventArgs(NodeBase nodeBase)
+            : this(nodeBase, null, -1, false) {
+        }
+        public NodeBaseEventArgs(NodeBase nodeBase, NodeBase parentNode, int index, bool isMove) {
             this._NodeBase = nodeBase;
+            this._ParentNode = parentNode;
+            this._Index = index;
+            this._IsMove = isMove;
+        }
+        /// <summary>
+        /// The node whose child list changed: the new parent after adding, the old one after removing.
+        /// </summary>
+        public NodeBase ParentNode {
+            get {
+                return this._ParentNode;
+            }
+        }
+        /// <summary>
+        /// The index in ParentNode that the node got when added, or had when removed.
+        /// </summary>
+        public int Index {
+            get {
+                return this._Index;
+            }
+        }
+        /// <summary>
+        /// True for both events of a move, that is when a node was placed while it had a parent.
+        /// </summary>
+        public bool IsMove {
+            get {
+                return this._IsMove;
+            }
         }
         public NodeBase NodeBase {
             get {
